When the device clock is set back between two runs, the stored monotonic time stands still, even if server time is available and an earlier server time is on record, so time that really passed is lost. If server time is not available in that run, the stored server time is moved backwards by the same negative span. We want the monotonic clock to advance by the time the server shows has passed whenever that can be known, and the carried server time never to go backwards. Runs with a non-negative elapsed time must behave as they do today.

On every run after the first, Execute asks MonotonicTimeHelper for the elapsed span and hands that same value to two methods. AdvanceMonotonicTime clamps it to zero if it is negative, but the clamp only touches its own parameter, since TimeSpan is a value type. UpdateLastUtcTimes therefore still gets the raw negative span. So one clock is protected against a device clock that was set back, and the other is not.

There are two consequences. When the service has no server time and one was recorded earlier, the else-if branch adds the negative span to lastServerUtcTime and the record goes backwards. When the service does have server time, the record is simply overwritten with the current value, and the difference between old and new is thrown away. That difference is a direct measure of how long the gap really was, at exactly the moment the device clock cannot say.

Take stored monotonic, device and server times all at 12:00. The user sets the device back an hour, ten minutes pass, and the helper reports minus fifty minutes. With server time at 12:10, the present lines leave lastMonotonicTime at 12:00 while lastServerUtcTime becomes 12:10, so ten minutes vanish. Under the new lines the reported span is negative, the server difference is ten minutes, and both end at 12:10. The device time is stored as 11:10 either way, which is right, because the next comparison has to start from the clock as it now stands.

Now the same start without server time. Today lastMonotonicTime stays at 12:00 but lastServerUtcTime drops to 11:10. With the change both stay at 12:00. This matters for the recovery too: if the record were allowed to fall to 11:10 and a later run found another set-back with server time at 12:30, the server difference would read an hour and twenty minutes instead of thirty. The recovery is only trustworthy if the carried record never moves back, so the two belong together.

I settle the span once, in Execute, before anything is stored. ResolveElapsed returns the reported value untouched when it is zero or more, otherwise the server difference if that is positive, otherwise zero. Both stored clocks then use that one result. Clamping a second time inside UpdateLastUtcTimes would cure the backwards step but leave the lost time, and it would keep two copies of the rule. With the decision moved out, AdvanceMonotonicTime would be a single addition, so I do that addition in Execute.

I considered preferring the server difference on every run, not only after a negative report. That would change results for ordinary runs, and the helper probably has its own view of which clock to trust, so I limit the server's role to the case where today's answer is just zero. I also leave the helper alone, as it probably serves other readers. Whether code that shows a live time from the helper should follow the same rule between runs still has to be checked.

The order of reads matters. The server difference needs the old lastServerUtcTime, so the span must be resolved before UpdateLastUtcTimes overwrites it. I read the server time once, into a nullable value, and use it for both the difference and the new record; two separate reads would leave a small slice of time between them uncounted. A null means the service has no server time, which keeps the existing meaning of IsServerTimeInitialized and still avoids asking for server time when there is none.

Some cases still yield zero. If lastServerUtcTime is DateTime.MinValue there is no starting point, and subtracting it would add some two thousand years, so that guard is essential. If the server difference is itself negative, for instance because the record was carried ahead while the device clock ran fast, the clock holds still. One limit remains: if the set-back is seen while server time is unavailable, that run adds nothing and stores the new device time, so a later ordinary run uses its reported span and does not make up the gap. The constructor and Execute keep their signatures, so DateTimeService, MonotonicTimeController and MonotonicTimeHelper go on creating the transaction as they do.

Tests should pin the two examples above, with lastDeviceUtcTime checked as well. Beyond those I want a negative report with server time present but no earlier record, a negative report with a negative server difference, and a positive report where the server difference disagrees, which must still advance by the reported span. A carried server time with a positive span should move forward exactly as now. The comments at the top and in the carry-forward branch have to describe the new rule, since the present ones speak only of the helper's span.

@@ -2,8 +2,10 @@
  * Keeps a clock in the inventory that only moves forward, along with the last seen device and
  * server UTC times. The first run, detected by lastMonotonicTime still being DateTime.MinValue,
  * seeds the clock from device UTC. Later runs add the elapsed time reported by
- * MonotonicTimeHelper, never a negative amount. Server time is taken from the service when
- * available and otherwise carried forward by the same elapsed span.
+ * MonotonicTimeHelper. If that is negative, because the device clock was set back, the time
+ * passed since the last seen server time is added instead, or nothing when that is not known.
+ * Server time is taken from the service when available and otherwise carried forward by the
+ * same span that was added to the clock, so it never moves backwards while being carried.
  */
 using System;
 
@@ -27,38 +29,63 @@
             }
             else
             {
-                TimeSpan elapsed = MonotonicTimeHelper.GetElapsedSinceLastMonotonicTime(_dateTimeService, inventory);
-                AdvanceMonotonicTime(inventory, elapsed);
-                UpdateLastUtcTimes(inventory, elapsed);
+                TimeSpan reported = MonotonicTimeHelper.GetElapsedSinceLastMonotonicTime(_dateTimeService, inventory);
+                DateTime? serverUtcNow = GetServerUtcNow();
+
+                // Must come before UpdateLastUtcTimes, which overwrites the last server time.
+                TimeSpan elapsed = ResolveElapsed(inventory, reported, serverUtcNow);
+                inventory.lastMonotonicTime += elapsed;
+                UpdateLastUtcTimes(inventory, elapsed, serverUtcNow);
             }
         }
 
-        private void AdvanceMonotonicTime(UserInventory inventory, TimeSpan elapsed)
+        // Decides how far the stored times move in this run. The result is never negative.
+        private TimeSpan ResolveElapsed(UserInventory inventory, TimeSpan reported, DateTime? serverUtcNow)
         {
-            // If the local time changed, it's possible to get a negative elapsed time value
-            if (elapsed.TotalSeconds < 0)
+            if (reported >= TimeSpan.Zero)
             {
-                // Clamping keeps the stored time from moving backwards; if the device clock is set
-                // back an hour, the stored time stays where it was.
-                elapsed = TimeSpan.Zero;
+                return reported;
             }
 
-            inventory.lastMonotonicTime += elapsed;
+            // If the local time changed, it's possible to get a negative elapsed time value.
+            // The server clock can then still tell how much time has really passed.
+            if (serverUtcNow.HasValue && inventory.lastServerUtcTime != DateTime.MinValue)
+            {
+                TimeSpan serverElapsed = serverUtcNow.Value - inventory.lastServerUtcTime;
+                if (serverElapsed > TimeSpan.Zero)
+                {
+                    return serverElapsed;
+                }
+            }
+
+            // Nothing reliable to go by, so the stored time stays where it was.
+            return TimeSpan.Zero;
         }
 
-        private void UpdateLastUtcTimes(UserInventory inventory, TimeSpan elapsed)
+        private void UpdateLastUtcTimes(UserInventory inventory, TimeSpan elapsed, DateTime? serverUtcNow)
         {
             inventory.lastDeviceUtcTime = _dateTimeService.Now(DateTimeType.Utc);
-            if (_dateTimeService.IsServerTimeInitialized())
+            if (serverUtcNow.HasValue)
             {
-                inventory.lastServerUtcTime = _dateTimeService.Now(DateTimeType.Server);
+                inventory.lastServerUtcTime = serverUtcNow.Value;
             }
             else if (inventory.lastServerUtcTime != DateTime.MinValue)
             {
                 // Reached only when a server time was recorded earlier and the service has none
-                // now; the stored value is then moved by the elapsed span passed in.
+                // now; the stored value then moves in step with the monotonic time.
                 inventory.lastServerUtcTime += elapsed;
             }
+        }
+
+        // Null when the service has no server time yet.
+        private DateTime? GetServerUtcNow()
+        {
+            if (!_dateTimeService.IsServerTimeInitialized())
+            {
+                return null;
+            }
+
+            return _dateTimeService.Now(DateTimeType.Server);
         }
 
         private void InitializeMonotonicTime(UserInventory inventory)
